A pump stroke can be impossible to pay for. When StaminaPerStroke is set as high as the player's whole stamina bar or higher, for instance because the player has not eaten, every attempt ends in the "tired" message, and resting never helps. A fully rested player should always manage a stroke, paying most of the bar when the configured cost does not fit in it. Costs that fit below the bar must stay exactly as configured, and so must free strokes. A stroke refused for stamina should also always be reported to the caller as failed, without depending on a second stamina reading.

The stroke reads its price straight from ModSettings.StaminaPerStroke.Value and refuses whenever player.HaveStamina(cost) is false. Nothing relates that price to how much stamina the player can hold. The setting is one fixed number, while the bar differs between players and, as far as I know the game, grows and shrinks with food. Once the number is above the bar, the condition is false at every moment, including when the player is completely rested. The dtp_msg_tired text then suggests waiting, which cannot work.

Take a cost of 60 and a bar of 50. Today HaveStamina(60) fails even at 50 out of 50, so the stroke is refused for as long as the bar stays that size. With the new rule the price becomes 95 percent of the bar, 47.5, so the player at 50 passes the check and the same 47.5 goes to UseStamina once the drain is accepted. With a cost of 5 and the same bar, 5 is below 50, the configured value is used untouched, and the stroke behaves as it does now.

I prefer lowering the price to letting the stroke through for free or skipping the check when the bar is too small. A free stroke would make a small bar an advantage, and the person who set a high cost clearly wants pumping to be exhausting. Clamping the setting itself is no better: it is one value shared by all players, and the right limit depends on who is pumping. So the limit belongs here, where the user is known. The stored setting keeps its value, and a player with a larger bar still pays it in full.

The cap is deliberately not the whole bar. I believe HaveStamina wants strictly more than the amount it is given, which still has to be checked against the game. If so, asking for 50 out of 50 would fail and the cap would fix nothing. A share of 0.95 works under either comparison. For the same reason a cost exactly equal to the bar is treated as not fitting. A cost just under the bar, say 49 of 50, stays 49 and is not pulled down to 47.5, because a rested player can already afford it and I don't want to alter settings that work.

There are a few odd values to settle. A zero, negative or NaN cost means a free stroke today because cost > 0f is false, and the same comparison keeps it free. A user who is not a Player pays nothing today and gets a price of 0, which also makes the separate player checks around HaveStamina and UseStamina unnecessary. If GetMaxStamina reports 0 or less, a share of it would turn the stroke into a free one, so in that case I keep the configured cost and let the normal check decide.

The refusal branch also ends by returning player.HaveStamina(cost), a second query after the message has already been shown. If that reading ever came out differently, the caller would be told that a stroke succeeded although no drain ran. The controller stores the result as ok, so a plain false is the honest answer. The price is worked out once per stroke, so the check and the payment always use the same number, and the verbose refusal line shows the price that was really asked. I also log when a cost is lowered, since otherwise a server owner would wonder why 60 was not charged.

Tests should pin the 60 against 50 case at full stamina and again just after a stroke, when the player should be refused and Try returns false. They should also cover a cost equal to the bar, one slightly below it that stays unchanged, and a cost of 0. It is worth confirming too that a stroke the drain refuses still takes no stamina when the price has been lowered.

@@ -2,7 +2,8 @@
  * Runs one pump stroke for a user. It checks the piece, its networked view and the stamina, asks
  * DrainService for the result and shows any refusal message. On success it spends stamina, counts
  * the stroke in the view's ZDO and plays effects. The dry flag of the stroke is passed back to the
- * caller through lastDry.
+ * caller through lastDry. A stamina cost that does not fit in the player's bar is lowered to most
+ * of that bar, so a rested player can always pump.
  */
 using DrainTarPit.Building;
 using DrainTarPit.Drain;
@@ -14,6 +15,28 @@
 {
     internal static class PumpStroke
     {
+        // Share of the stamina bar that a stroke takes when the configured cost does not fit in it.
+        // It stays below the whole bar, so a full bar passes even if HaveStamina wants more than the cost.
+        private const float OversizedCostShare = 0.95f;
+
+        // The stamina one stroke takes from this player, or 0 when the stroke is free. Users that are
+        // not players pay nothing.
+        private static float StrokeCost(Player player)
+        {
+            if (player == null) return 0f;
+
+            float cost = ModSettings.StaminaPerStroke.Value;
+            if (!(cost > 0f)) return 0f;
+
+            // Without a usable bar size the configured cost stands, so the stroke does not become free.
+            float bar = player.GetMaxStamina();
+            if (bar <= 0f || cost < bar) return cost;
+
+            float lowered = bar * OversizedCostShare;
+            ModLog.Verbose("Pump: stamina cost lowered from " + cost + " to " + lowered + " (bar=" + bar + ")");
+            return lowered;
+        }
+
         // One pump stroke: checks the piece and the user's stamina, runs the drain, counts the stroke
         // on the piece and plays its effects.
         internal static bool Try(DtpPiece piece, ZNetView nview, Transform fxPoint, Humanoid user, PumpFx.StrokeTiming soundTiming, ref bool lastDry)
@@ -25,12 +48,13 @@
             }
 
             Player player = user as Player;
-            float cost = ModSettings.StaminaPerStroke.Value;
-            if (player != null && cost > 0f && !player.HaveStamina(cost))
+            // Worked out once, so the check here and the payment below use the same amount.
+            float cost = StrokeCost(player);
+            if (cost > 0f && !player.HaveStamina(cost))
             {
                 PumpController.Tell(user, Loc.T("dtp_msg_tired"));
                 ModLog.Verbose("Pump: stroke refused, not enough stamina (cost=" + cost + ")");
-                return player.HaveStamina(cost);
+                return false;
             }
 
             // Ownership is claimed before the drain runs and before the stroke counter is written.
@@ -45,7 +69,8 @@
                 return r.Valid;
             }
             // Stamina is spent only once the drain is accepted, so refused strokes cost nothing.
-            if (player != null && cost > 0f) player.UseStamina(cost);
+            // The cost is above 0 only for a player.
+            if (cost > 0f) player.UseStamina(cost);
             ZDO z = nview.GetZDO();
             if (z != null) z.Set("DTP_strokes", z.GetInt("DTP_strokes", 0) + 1);
 
